Several facts change something the player would expect to keep, but never check that it survives a restart. After the tutorial, nothing checks that it stays closed on the next launch. The applied theme, the unlocked theme, Music Off, the remaining hint count, the classic counts and the timer best are only checked inside the run that set them, or not across a restart at all. A save that silently drops any of these would pass the suite. Each of these facts should go on to check the same state in a Play built from the first.

The suite already has a way to model a restart. Several facts build a second Play from the first, written as new Play(play), and then assert on what the new launch shows. Judging by how those facts use it, it probably starts a fresh run of the scene on the saved data of the first run. The classic fact uses it to reopen the next puzzle. The hint fact uses it to bring back the hint cells. The settings fact uses it to check that Sound Off is kept.

That coverage is patchy. The settings fact turns both sound and music off, but after the restart it only checks the Sound Off label and that no tap sound is printed. Music Off could be forgotten on relaunch and nothing would notice. The hint fact checks that the cells come back. It does not check that the hint count still reads 4, so a restart that refunds the hint, or spends a second one when the cells are restored, would go unseen. The classic fact checks that the next puzzle reopens. It never looks at the home total after the restart, and it never checks that a further solve continues the counts rather than restarting them.

Other facts never restart at all. The tutorial fact ends with the replayed tutorial back at SettingsPanel. It does not check that a later launch skips the tutorial. Yet the launch fact shows the tutorial opening three seconds after a first launch, and that is exactly the thing that must not happen again.

The themes fact ends by comparing the applied theme's Background red channel, taken from ThemeData["Riemann's Pumpkin Salad"], with the home panel colour. It stops there, inside the same run. The achievements fact ends with the theme set to Lambert's Turquoise Coat, ThemePopUpPanel hidden and the CRACK_25 key present. It also stops before any relaunch, so the two queued pop-ups could come back on every start.

The timer fact ends its retried game with Best reading "2*". It then quits a game from its panel. The lasting timer best is never checked in a later launch.

The want is one purpose spread across these facts: whatever a fact changes for the player is also asserted after a restart. I want to extend the existing facts rather than write a new one. Each fact already pays for the setup that produces the state: tutorial solves, an applied theme, a spent hint, two timer solves. Repeating that setup in a separate persistence fact would double the slowest parts of the suite, especially the 100-second timer waits. The restart checks also read best right next to the lines that created the state they check.

In the tutorial fact, after the replay lands on SettingsPanel, I build again from play and wait 3 seconds. Three seconds is what the launch fact uses before it expects target 10 on a first launch. Then I assert that HTP_Done is still set, HomePanel is shown and GamePanel is not.

In the classic fact, I check the home total right after the restart, before any tap. It is read from the same totalCountAtHome text that already reads "01" just above, and it must still read "01". After the existing target check, I solve the reopened puzzle and expect FinishToday and FinishTotal to read "2". That pins down that the counts carry on from 1. Both solves happen in the same test, so they fall on the same day and today's count should advance along with the total. I also update the comment over the restart so it no longer describes only the reopened puzzle.

In the hint fact, hintText is read straight after the restart and must be "4". That is consistent with the launch fact reading "5" on a fresh launch. After the puzzle reopens, I repeat the same per-cell shape loop used earlier in the fact: each cell's first child is active only for non-digits of answer. I assert "4" once more, so that restoring the cells spends nothing. For example, if the answer text were "(3+4)*2", a restart that only restored the cell count would pass the present check with 7 cells. The new loop additionally requires cells 0, 2, 4 and 5 to show their operator or bracket and cells 1, 3 and 6 to stay hidden. The count check then catches a restore that drops hintText to "3".

The timer fact needs an example that shows what the asterisk means. Its existing comment explains that "2*" appears because two solves beat the earlier best of 1. After the restart I start a timer game and let it run out with "wait 100", the same wait that other facts use to end a timer game. The game scores 0, so Answer must read "0". Since 0 does not beat 2, Best must read "2" with no asterisk. Under the present lines, a launch that lost the stored best would show Best as "0*" or similar here and nothing would fail. Under the new lines it fails on the Best assertion. I leave Average alone. The quit game in between may or may not count toward it, and I would only be guessing.

In the themes fact, I restart after the home panel check and compare all three channels of the same background colour with the home panel. The existing check compares only red, and a single channel could match by chance across themes. I also assert that the Theme preference still reads Riemann's Pumpkin Salad. I let the new run wait two seconds before reading the colour, so the theme manager has time to apply it on launch. That also gives again a real use.

In the achievements fact, I restart and wait two seconds. Then I check three things: CRACK_25 is still set, the Theme preference still names Lambert's Turquoise Coat, and ThemePopUpPanel is not shown. The last check catches an unlock whose pop-up is queued again on every launch.

In the settings fact, I read the Background audio source's volume right after the restart and expect 0. This is the same SoundManagerScript.instance.transform.FindChild("Background") lookup the fact uses, done before settings are opened, because music plays at launch. After opening settings, I assert the Music Off label next to the existing Sound Off one. The comment above is widened to say both are kept and that music is silent at launch.

A few edge cases remain. Play.Shown and Play.Text are static, so after building again they read whatever scene is current. That is the new run, the same way the existing restart checks already work. PlayerPrefs is probably shared through the saved data, which the new HasKey and GetString checks after a restart rely on. No existing assertion is removed or loosened. Every new line either repeats an existing check in the restarted run, or adds one whose expected value follows from the lines just above it.

@@ -48,6 +48,13 @@
         // 4*2+3-1 = 8+3-1 = 10, so this solves the replayed tutorial.
         play.Do("tap Number_4", "tap Operator_*", "tap Number_2", "tap Operator_+", "tap Number_3", "tap Operator_-", "tap Number_1", "wait 3");
         Assert.True(Play.Shown("SettingsPanel"));
+        // A Play built from this one must not reopen the tutorial: HTP_Done is kept, so three
+        // seconds after launch the home panel is still shown with no game panel over it.
+        Play again = new Play(play);
+        again.Do("wait 3");
+        Assert.True(PlayerPrefs.HasKey("HTP_Done"));
+        Assert.True(Play.Shown("HomePanel"));
+        Assert.False(Play.Shown("GamePanel"));
     }
 
     [Fact]
@@ -76,12 +83,17 @@
         Assert.All(digits, t => Assert.Equal(1f, t.color.a));
         // The home total is shown with two digits, so one solved puzzle reads 01.
         Assert.Equal("01", GameManagerScript.instance.totalCountAtHome.GetComponent<Text>().text);
-        // A second Play built from the first must reopen the unsolved next puzzle and its target,
-        // not the one already solved.
-        Play again = new Play(play);
+        // A second Play built from the first must still read 01 for the home total, and must
+        // reopen the unsolved next puzzle and its target, not the one already solved.
+        Play again = new Play(play);
+        Assert.Equal("01", GameManagerScript.instance.totalCountAtHome.GetComponent<Text>().text);
         again.Do("tap ClassicButton", "wait 3");
         Assert.Equal(next.equation, QuestionManager.instance.question.equation);
         Assert.Equal(next.expResult.ToString(), Play.Text("Target"));
+        // Solving it after the restart continues both counts from 1 rather than starting again.
+        again.Solve();
+        Assert.Equal("2", Play.Text("FinishToday"));
+        Assert.Equal("2", Play.Text("FinishTotal"));
     }
 
     [Fact]
@@ -145,11 +157,16 @@
         // button.
         Assert.Equal("4", GameManagerScript.instance.hintText.text);
         Assert.True(Play.Shown("SolutionButton"));
-        // In a Play built from this one, the puzzle's hint cells are back without another hint
-        // tap.
-        Play again = new Play(play);
+        // In a Play built from this one, the count still reads 4 at launch. Reopening the puzzle
+        // brings its hint cells back, with the same digits hidden, without another hint tap or
+        // another hint spent.
+        Play again = new Play(play);
+        Assert.Equal("4", GameManagerScript.instance.hintText.text);
         again.Do("tap ClassicButton", "wait 4");
         Assert.Equal(answer.Length, GameManagerScript.instance.hintBox.childCount);
+        for (int i = 0; i < answer.Length; i++)
+            Assert.Equal(!char.IsDigit(answer[i]), GameManagerScript.instance.hintBox.GetChild(i).GetChild(0).gameObject.activeSelf);
+        Assert.Equal("4", GameManagerScript.instance.hintText.text);
     }
 
     [Fact]
@@ -253,6 +270,13 @@
         play.Do("tap GameOverHomeButton", "wait 2", "tap TimerButton", "wait 3", "tap QuitButton", "wait 2");
         Assert.True(Play.Shown("HomePanel"));
         Assert.False(TimerManagerScript.instance.skipShow);
+        // A Play built from this one keeps the best of 2. A timer game left to run out there
+        // scores 0, which does not beat it, so Best reads 2 without an asterisk.
+        Play again = new Play(play);
+        again.Do("tap TimerButton", "wait 100");
+        Assert.Equal("Game Over", Play.Text("GameOverText"));
+        Assert.Equal("0", Play.Text("Answer"));
+        Assert.Equal("2", Play.Text("Best"));
     }
 
     [Fact]
@@ -338,6 +362,13 @@
         Assert.True(Play.Shown("HomePanel"));
         Color background = ((System.Collections.Generic.Dictionary<string, Color>)ThemeManagerScript.instance.ThemeData["Riemann's Pumpkin Salad"]["ThemeColors"])["Background"];
         Assert.Equal(background.r, Play.Find("HomePanel").GetComponent<Image>().color.r);
+        // A Play built from this one must launch with the applied theme: the Theme key is kept
+        // and the home panel shows all three channels of its Background colour.
+        Play again = new Play(play);
+        again.Do("wait 2");
+        Assert.Equal("Riemann's Pumpkin Salad", PlayerPrefs.GetString("Theme"));
+        Color home = Play.Find("HomePanel").GetComponent<Image>().color;
+        Assert.Equal((background.r, background.g, background.b), (home.r, home.g, home.b));
     }
 
     [Fact]
@@ -362,6 +393,13 @@
         Assert.Equal("Lambert's Turquoise Coat", PlayerPrefs.GetString("Theme"));
         Assert.False(Play.Shown("ThemePopUpPanel"));
         Assert.True(PlayerPrefs.HasKey("CRACK_25"));
+        // A Play built from this one keeps the unlock and the applied theme, and queues neither
+        // pop-up again.
+        Play again = new Play(play);
+        again.Do("wait 2");
+        Assert.True(PlayerPrefs.HasKey("CRACK_25"));
+        Assert.Equal("Lambert's Turquoise Coat", PlayerPrefs.GetString("Theme"));
+        Assert.False(Play.Shown("ThemePopUpPanel"));
     }
 
     [Fact]
@@ -376,10 +414,13 @@
         play.Do("tap ShareAppButton", "tap SettingsCloseButton", "wait 2");
         Assert.Contains("[share] Hey! Now I am playing", play.Output);
         Assert.True(Play.Shown("HomePanel"));
-        // A Play built from this one must keep Sound Off, and no tap sound may be printed.
-        Play again = new Play(play);
+        // A Play built from this one must keep Sound Off and Music Off, and no tap sound may be
+        // printed. The background music must already be silent at launch, before settings open.
+        Play again = new Play(play);
+        Assert.Equal(0f, SoundManagerScript.instance.transform.FindChild("Background").GetComponent<AudioSource>().volume);
         again.Do("tap SettingsButton", "wait 2");
         Assert.Equal("Sound Off", Play.Text("SoundButtonLabel"));
+        Assert.Equal("Music Off", Play.Text("MusicButtonLabel"));
         Assert.DoesNotContain("[sound] Tap", again.Output);
     }
 
